On the trip export period step, the card and transport filters can only be changed one item at a time. A user who narrows the export to a single card or transport type has to tap every other entry again to get back to the full set. With many cards this is tedious and easy to get wrong. The page should offer a one-step way to select every payment card again, and another for every transport type. It should also tell the view whether everything is already selected, so the view can hide or disable that action.

Today the payment card filter is driven by `TokenCheckAreaTapped`. It looks up one card by token, refuses to deselect the last selected card, flips that single card's `IsSelected` and then calls `UpdateOnlyOnePaymentCardSelected`. Transport options work the same way through `TransportCheckAreaTapped`, which matches an option by `SequenceEqual` on its type list. Nothing in the class changes more than one item at a time. The only point where all items start out selected is `Initialize`, which rebuilds both lists from scratch. That also resets the dates and period modes, so it is no way back for a user partway through the wizard.

As a result, the round trip from "everything" to "one card" is cheap: the user taps a few cards off until only one is left. The way back costs one tap per card. For five transport options with only Tram left, that is four taps. The filters exist so the export can leave out what the user does not want. Restoring the default view should be as cheap as narrowing it.

I will add two parameterless commands, one that selects every payment card and one that selects every transport option. Next to them go two read-only booleans that report whether every card and every option is currently selected. The view needs those to hide or grey out the action when it would do nothing. I am following the file's own pattern here. `OnlyOnePaymentCardSelected` and `OnlyOneTransportOptionSelected` are computed on each read from the lists, and their changes are raised by hand from the two update methods. The new flags are computed with `All(...)` in the same way, and I raise their changes from the same two methods.

That choice of where to raise them matters. `TokenCheckTappedCommand` and `TransportCheckTappedCommand` are bound straight to `UpdateOnlyOnePaymentCardSelected` and `UpdateOnlyOneTransportOptionSelected`. The view probably fires them when the checkbox itself is toggled rather than the surrounding area. If I raised the new change notifications only from the tap handlers or only from the select-all methods, a direct checkbox toggle would leave the "all selected" state stale in the view. Putting the extra `OnPropertyChanged` calls inside the two update methods covers every path that changes selection, including the calls at the end of `Initialize`.

I considered a toggle that selects all when some are off and deselects all otherwise. That clashes with the rule the tap handlers enforce: at least one card and one transport option must stay selected. Deselecting everything would break that rule, or would need an arbitrary survivor. A plain "select all" never conflicts with the rule, so it is the only bulk action I add.

I also considered giving the commands a `canExecute` predicate and calling `ChangeCanExecute` from the update methods. The other commands in the class are all plain `new Command(...)` with no predicate. The view can bind to the new boolean properties for visibility instead. So I keep the commands simple, with an early return when everything is already selected. That return skips the pointless walk over the list and the notifications.

The select-all methods set `IsSelected = true` on every item with the `ForEach` extension the class already uses on these lists. They then call the matching update method. That call recomputes `OnlyOne...Selected` and writes `DeselectDisabled` back to every item, so after select-all no item remains locked by the last-one rule. The token and modality view models already expose a settable `IsSelected`, since the tap handlers assign it, so no change is needed there.

Take an example with three cards A, B and C where only B is selected. Today `OnlyOnePaymentCardSelected` is true and every card has `DeselectDisabled` set to true. The list sent to `RetrieveTripsForExportV2Async` holds the Xtat of A and C. Getting back to all three needs separate taps on A and on C. With the new command, one execution sets all three selected. `OnlyOnePaymentCardSelected` becomes false, `DeselectDisabled` becomes false on each card, and `AllPaymentCardsSelected` reads true. The next load sends an empty list of unselected cards.

For transport, suppose only the Tram option is selected. `TripExportSelectModalityViewModel.Unselected` then probably yields Metro, Train, TrainFaresZoneCoupled, Bus and Ferry. After select-all for transport, every option is selected and that helper should yield nothing. Both train types come back together, because they live in one option.

On edge cases: when the payment card list is empty, `All` returns true, so `AllPaymentCardsSelected` reads true and the command returns at once. That is right, since there is nothing to select. With exactly one card, the card is always selected because the handlers never let it go, so again the command does nothing. Selecting all never touches dates, period modes or the zero-amount flag, so the export period stays as the user set it. Like the other filter commands, the new ones are created in `Initialize` and are null before it runs. The page already calls `Initialize` before wiring anything else, so that is consistent.

Both new commands are plain additions with new names. `TokenCheckAreaTappedCommand`, `TransportCheckAreaTappedCommand` and the existing properties keep their signatures and behaviour. The page code that reads `PaymentCards`, `TransportOptions`, `TripsForExport` and `HasZeroAmountTripsExcluded` sees the same values as before. I also extend the class header comment so it mentions the one-step reselection alongside the other filters.

A test should narrow the cards to one with `TokenCheckAreaTappedCommand`, then run the payment select-all command. It should assert that every card is selected, that none has `DeselectDisabled` set, and that `AllPaymentCardsSelected` and `OnlyOnePaymentCardSelected` read true and false. A second test should deselect the combined train option through `TransportCheckAreaTappedCommand`, run the transport select-all command, and check through the export fake that `LoadTripsForExportAsync` passes no unselected transport types. A third should check that running either command with everything already selected raises no property changes.

@@ -2,7 +2,8 @@
  * Drives the period step of a trip export wizard. The user picks one of three mutually exclusive
  * period modes: a month, a seven-day week, or an exact from/to range. Each mode writes
  * SelectedFromDate and SelectedToDate. The user also sets filters for payment cards, transport
- * types and zero-amount trips. Initialize must run before the page is used, because it resets the
+ * types and zero-amount trips, and can select all cards or all transport types again in one
+ * step. Initialize must run before the page is used, because it resets the
  * dates, builds the card and transport lists and creates most commands. LoadTripsForExportAsync
  * clamps the period to the retention window, sends the unselected cards and transport types to the
  * trip export service, then runs one of two navigation commands, which are not assigned in this
@@ -87,6 +88,13 @@
     public Command<List<TransportType>> TransportCheckAreaTappedCommand { get; set; }
     public Command TransportCheckTappedCommand { get; set; }
 
+    /// <summary>
+    /// Reselect every payment card or every transport option at once; both do nothing when no item
+    /// is deselected.
+    /// </summary>
+    public Command SelectAllPaymentCardsCommand { get; set; }
+    public Command SelectAllTransportOptionsCommand { get; set; }
+
     public Command ToggleExpandTravelPeriodCommand { get; set; }
 
     public DateTime SelectedFromDate
@@ -312,6 +320,20 @@
     public bool OnlyOneTransportOptionSelected
     {
         get => TransportOptions.Count(t => t.IsSelected) == 1;
+    }
+
+    /// <summary>
+    /// True when no card is left unselected, including when there are no cards at all; the view can
+    /// use it to hide the select-all action. Its change is raised with OnlyOnePaymentCardSelected.
+    /// </summary>
+    public bool AllPaymentCardsSelected
+    {
+        get => PaymentCards.All(p => p.IsSelected);
+    }
+
+    public bool AllTransportOptionsSelected
+    {
+        get => TransportOptions.All(t => t.IsSelected);
     }
 
     public IList<TripExportSelectModalityViewModel> TransportOptions
@@ -372,6 +394,8 @@
         TokenCheckTappedCommand = new Command(UpdateOnlyOnePaymentCardSelected);
         TransportCheckAreaTappedCommand = new Command<List<TransportType>>(TransportCheckAreaTapped);
         TransportCheckTappedCommand = new Command(UpdateOnlyOneTransportOptionSelected);
+        SelectAllPaymentCardsCommand = new Command(SelectAllPaymentCards);
+        SelectAllTransportOptionsCommand = new Command(SelectAllTransportOptions);
         ToggleExpandTravelPeriodCommand = new Command(() => TravelPeriodsExpanded = !TravelPeriodsExpanded);
         ToggleHasZeroAmountTripsExcludedCommand = new Command(() => HasZeroAmountTripsExcluded = !HasZeroAmountTripsExcluded);
         // These run after the lists exist, so the labels and each item's DeselectDisabled match
@@ -468,13 +492,38 @@
     private void UpdateOnlyOnePaymentCardSelected()
     {
         OnPropertyChanged("OnlyOnePaymentCardSelected");
+        OnPropertyChanged("AllPaymentCardsSelected");
         PaymentCards.ForEach(pc => pc.DeselectDisabled = OnlyOnePaymentCardSelected);
     }
 
     private void UpdateOnlyOneTransportOptionSelected()
     {
         OnPropertyChanged("OnlyOneTransportOptionSelected");
+        OnPropertyChanged("AllTransportOptionsSelected");
         TransportOptions.ForEach(to => to.DeselectDisabled = OnlyOneTransportOptionSelected);
+    }
+
+    /// <summary>
+    /// The tap handlers only flip one card at a time, so this restores the all-selected state
+    /// without going through Initialize. Selecting never breaks the at-least-one rule, and the
+    /// update afterwards clears DeselectDisabled when more than one card exists.
+    /// </summary>
+    private void SelectAllPaymentCards()
+    {
+        if (AllPaymentCardsSelected)
+            return;
+
+        PaymentCards.ForEach(pc => pc.IsSelected = true);
+        UpdateOnlyOnePaymentCardSelected();
+    }
+
+    private void SelectAllTransportOptions()
+    {
+        if (AllTransportOptionsSelected)
+            return;
+
+        TransportOptions.ForEach(to => to.IsSelected = true);
+        UpdateOnlyOneTransportOptionSelected();
     }
 
     /// <summary>
